When one of the dispatch tests fails, the message shows a wrong final value and nothing about what ran. A missing exclamation mark does not say whether the behaviour was skipped or the handler misbehaved. In the domain event test, a completion callback that never ran and an event heard too early end in the same "expected false" failure. A failure should state in full which handlers, behaviours and completion steps ran, in what order, next to what was expected. An extra or misplaced step should fail the test too. All existing checks must stay.

The two tests here judge the dispatcher almost entirely by what comes out of it. For the greeting, the query and the stream, the test compares a final value. For the rename, it looks at a flag set inside the completion callback, then at the collected titles. That is enough to notice a regression but gives little help in locating one, because the path taken through handler and behaviour is never recorded anywhere.

The clearest case is the flag in the domain event test. It starts as true and becomes false only when the completion callback runs and finds no titles. So `Assert.False(heardBeforeCompletion)` fails in two quite different situations: the callback never ran, or it ran after the title had already been heard. In both, the reader gets a bare true where false was wanted. One points at the unit of work and the other at publication during the send, and the message cannot separate them.

The first test has a milder form of the same weakness. If the behaviour were skipped for `Greet`, the test would report "Hello, Ada" against "Hello, Ada!", and I could guess the reason. But a behaviour that calls the handler twice and uses only the last answer still yields "Hello, Ada!", and the test passes. The values cannot show repeated or misplaced work.

What I want is an ordered record of the steps taken, written by the test's own handlers and behaviours, which the tests compare and which a failure prints whole. `Heard` is the natural place for it. The file's opening comment already describes it as a singleton that collects published titles, with a fresh provider built on each call, so its contents belong to one test and are reachable from any handler the container creates.

I consider a separate recorder class, but it would need its own registration, and `RenamedHandler` would have to take a second dependency beside the `Heard` it already uses. Extending `Heard` leaves that handler's needs as they are. `Handlers` and `Exclaim` do gain a constructor parameter. They are resolved through the container after the assembly scan, so that should be harmless; any code elsewhere that constructs them by hand would have to be checked, though I think that is improbable.

The other obvious route is writing to the test runner's output. I decide against it for two reasons. The helper type for that lives in different namespaces depending on the major version of the test framework, and I do not want this file to depend on which one is in use. More importantly, output is only read by a person after the fact, whereas a recorded sequence can be asserted and so also catches the doubled handler call.

For the comparison I use `Assert.True` with a message of my own rather than `Assert.Equal` on the two collections. The framework may shorten long collections in its message, and the stream produces seven steps, where the part left out could be the part that matters. The message therefore joins all expected steps with arrows on one line and all actual ones on the next. An empty list reads as "(none)", so that a blank line is not mistaken for a formatting fault.

Each comparison also empties the record. The first test sends four requests through one dispatcher, and without that the expected list for the stream would have to repeat the steps of the greeting and the query. The record is copied and cleared before the assertion, so the message is built from a stable copy and each section starts from nothing.

Position matters as well. If the value were asserted first, a wrong value would end the test before the steps were ever compared. So each result is taken into a local, the steps are checked, and only then the value. Take `Greet("Ada")` with a behaviour that is never called: today the failure says "Hello, Ada" differs from "Hello, Ada!". With the new lines the failure comes from the steps, expecting "Greet behaviour enters -> Greet handler runs -> Greet behaviour leaves" and showing only "Greet handler runs". That names the cause directly.

The greeting and the query share the same wrapping, so their behaviour methods go through one private helper that notes entry, awaits the handler, notes leaving and adds the exclamation mark. The results stay "Hello, Ada!" and "HI!". The stream is different, since its handler is an async iterator whose body runs only as the items are pulled. There the handler notes each item before yielding it and the behaviour notes each item as it scales it.

For `Count(3)` this gives the behaviour entering, then yield 1, scale 1, yield 2, scale 2, yield 3, scale 3, while the caller still receives 10, 20, 30. The alternation pins something the old check did not: items flow one at a time instead of being gathered first. It rests on the dispatcher handing the stream on without buffering, which is probably the case, since streaming is the purpose of such a query, but it is the one new expectation I would confirm by running the test.

In the rename test, four steps are expected: the handler runs, the completion check runs, the deferred effect publishes, and the renamed handler hears "Draft". If the callback never ran, its step is absent. If publication happened during the send, the "Renamed handler hears Draft" step stands ahead of the completion check. The two failures that look identical today become distinct. I extend the comment on the flag to say so, because it explains why the flag starts as true.

The unhandled query deserves a check too. After the `HandlerNotFoundException` assertion I expect no steps at all, which confirms that none of the recording handlers or behaviours was touched on the way to the exception. An exception thrown by the dispatcher in one of the other sends still surfaces as it does now, without the steps, and I accept that because the stack trace already tells where it arose.

Nothing needs synchronising. The iterator may resume on another thread after `Task.Yield`, but each step is awaited before the next begins, so a plain list is sufficient. Every existing assertion remains with its expected value, including the flag, the titles and the empty `DomainEvents`. To see the diagnostics work, I would temporarily publish directly in the rename handler instead of deferring, and check that the message shows the title heard before the completion check.

@@ -3,7 +3,8 @@
  * assembly. One Handlers class answers a command, a query, a stream and a command with no result,
  * and one Exclaim class wraps the first three. Scope builds a fresh validated provider on each
  * call, with a scoped dispatcher and publisher and a singleton Heard that collects published
- * titles. A rename raises a domain event on the aggregate, and the handler only enqueues its
+ * titles and the steps that handlers and behaviours take, in order, so that a failing test states
+ * what ran. A rename raises a domain event on the aggregate, and the handler only enqueues its
  * publication as an after-commit effect. The event therefore reaches RenamedHandler when the unit
  * of work completes, not during the send.
  */
@@ -44,60 +45,114 @@
 
     public sealed class Heard
     {
+        private readonly List<string> steps = [];
+
         public List<string> Titles { get; } = [];
+
+        /// <summary>
+        /// Notes one step of a handler, a behaviour or the completion check as it happens.
+        /// </summary>
+        public void Step(string step) => steps.Add(step);
+
+        /// <summary>
+        /// Compares the steps noted since the last call with the expected ones, and starts afresh.
+        /// The failure message holds both lists in full, because the order explains the failure.
+        /// </summary>
+        public void ExpectSteps(params string[] expected)
+        {
+            var actual = steps.ToArray();
+            steps.Clear();
+
+            Assert.True(
+                actual.SequenceEqual(expected),
+                $"Expected steps: {Describe(expected)}{Environment.NewLine}Actual steps:   {Describe(actual)}");
+        }
+
+        private static string Describe(string[] listed) => listed.Length == 0 ? "(none)" : string.Join(" -> ", listed);
     }
 
     // Found by AddApplication's scan of this assembly, as the application's handlers are.
-    public sealed class Handlers(IAfterCommitEffects effects, IDomainEventPublisher publisher)
+    public sealed class Handlers(IAfterCommitEffects effects, IDomainEventPublisher publisher, Heard heard)
         : ICommandHandler<Greet, string>, IQueryHandler<Shout, string>, IStreamQueryHandler<Count, int>, ICommandHandler<Rename>
     {
-        public Task<string> HandleAsync(Greet command, CancellationToken cancellationToken) => Task.FromResult($"Hello, {command.Name}");
-
-        public Task<string> HandleAsync(Shout query, CancellationToken cancellationToken) => Task.FromResult(query.Word.ToUpperInvariant());
+        public Task<string> HandleAsync(Greet command, CancellationToken cancellationToken)
+        {
+            heard.Step("Greet handler runs");
+            return Task.FromResult($"Hello, {command.Name}");
+        }
+
+        public Task<string> HandleAsync(Shout query, CancellationToken cancellationToken)
+        {
+            heard.Step("Shout handler runs");
+            return Task.FromResult(query.Word.ToUpperInvariant());
+        }
 
         public async IAsyncEnumerable<int> Handle(Count query, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             for (var i = 1; i <= query.To; i++)
             {
                 await Task.Yield();
+                heard.Step($"Count handler yields {i}");
                 yield return i;
             }
         }
 
         public Task HandleAsync(Rename command, CancellationToken cancellationToken)
         {
+            heard.Step("Rename handler runs");
             command.Note.Rename(command.Title);
             // Publication is deferred into the after-commit effects rather than awaited here, so
             // nothing is heard while the completion check runs.
-            effects.Enqueue(token => publisher.PublishAsync(command.Note, token));
+            effects.Enqueue(token =>
+            {
+                heard.Step("Rename effect publishes");
+                return publisher.PublishAsync(command.Note, token);
+            });
             return Task.CompletedTask;
         }
     }
 
-    public sealed class Exclaim : IPipelineBehavior<Greet, string>, IPipelineBehavior<Shout, string>, IStreamPipelineBehavior<Count, int>
+    public sealed class Exclaim(Heard heard) : IPipelineBehavior<Greet, string>, IPipelineBehavior<Shout, string>, IStreamPipelineBehavior<Count, int>
     {
         /// <summary>
         /// Appends one "!" to the handler's greeting, so "Hello, " plus the name gains a trailing
         /// "!".
         /// </summary>
-        public async Task<string> HandleAsync(Greet request, RequestHandlerDelegate<string> next, CancellationToken cancellationToken) => await next() + "!";
+        public Task<string> HandleAsync(Greet request, RequestHandlerDelegate<string> next, CancellationToken cancellationToken) => ExclaimAsync(nameof(Greet), next);
 
         /// <summary>
         /// "hi" is upper-cased to "HI" by the handler, and the behaviour makes it "HI!".
         /// </summary>
-        public async Task<string> HandleAsync(Shout request, RequestHandlerDelegate<string> next, CancellationToken cancellationToken) => await next() + "!";
+        public Task<string> HandleAsync(Shout request, RequestHandlerDelegate<string> next, CancellationToken cancellationToken) => ExclaimAsync(nameof(Shout), next);
 
         /// <summary>
         /// Multiplies each streamed item, so Count(3) yields 1, 2, 3 from the handler and 10, 20,
         /// 30 to the caller.
         /// </summary>
-        public IAsyncEnumerable<int> Handle(Count request, StreamHandlerDelegate<int> next, CancellationToken cancellationToken) => next().Select(i => i * 10);
+        public IAsyncEnumerable<int> Handle(Count request, StreamHandlerDelegate<int> next, CancellationToken cancellationToken)
+        {
+            heard.Step("Count behaviour enters");
+            return next().Select(i =>
+            {
+                heard.Step($"Count behaviour scales {i}");
+                return i * 10;
+            });
+        }
+
+        private async Task<string> ExclaimAsync(string request, RequestHandlerDelegate<string> next)
+        {
+            heard.Step($"{request} behaviour enters");
+            var answer = await next();
+            heard.Step($"{request} behaviour leaves");
+            return answer + "!";
+        }
     }
 
     public sealed class RenamedHandler(Heard heard) : IDomainEventHandler<Renamed>
     {
         public Task HandleAsync(Renamed domainEvent, CancellationToken cancellationToken)
         {
+            heard.Step($"Renamed handler hears {domainEvent.Title}");
             heard.Titles.Add(domainEvent.Title);
             return Task.CompletedTask;
         }
@@ -115,14 +170,36 @@
     [Fact]
     public async Task A_command_a_query_and_a_stream_pass_through_their_behaviour()
     {
-        var dispatcher = Scope().ServiceProvider.GetRequiredService<IDispatcher>();
-
-        Assert.Equal("Hello, Ada!", await dispatcher.SendAsync(new Greet("Ada")));
-        Assert.Equal("HI!", await dispatcher.QueryAsync(new Shout("hi")));
-        Assert.Equal([10, 20, 30], await dispatcher.Stream(new Count(3)).ToListAsync());
+        var services = Scope().ServiceProvider;
+        var dispatcher = services.GetRequiredService<IDispatcher>();
+        var heard = services.GetRequiredService<Heard>();
+
+        // The steps are checked before each value, so that a wrong value is reported together with
+        // the path that led to it.
+        var greeting = await dispatcher.SendAsync(new Greet("Ada"));
+        heard.ExpectSteps("Greet behaviour enters", "Greet handler runs", "Greet behaviour leaves");
+        Assert.Equal("Hello, Ada!", greeting);
+
+        var shouted = await dispatcher.QueryAsync(new Shout("hi"));
+        heard.ExpectSteps("Shout behaviour enters", "Shout handler runs", "Shout behaviour leaves");
+        Assert.Equal("HI!", shouted);
+
+        // Handler and behaviour alternate, because each item is scaled before the next is pulled.
+        var counted = await dispatcher.Stream(new Count(3)).ToListAsync();
+        heard.ExpectSteps(
+            "Count behaviour enters",
+            "Count handler yields 1",
+            "Count behaviour scales 1",
+            "Count handler yields 2",
+            "Count behaviour scales 2",
+            "Count handler yields 3",
+            "Count behaviour scales 3");
+        Assert.Equal([10, 20, 30], counted);
+
         // Nothing in the assembly handles Unhandled, so QueryAsync throws
-        // HandlerNotFoundException.
+        // HandlerNotFoundException, and no handler or behaviour takes a step.
         await Assert.ThrowsAsync<HandlerNotFoundException>(() => dispatcher.QueryAsync(new Unhandled()));
+        heard.ExpectSteps();
     }
 
     public sealed record Unhandled : IQuery<int>;
@@ -134,7 +211,8 @@
         var note = new Note { Id = Guid.NewGuid() };
         var heard = services.GetRequiredService<Heard>();
         // Starts as true, so the assertion below only passes if the completion callback actually
-        // ran and saw no titles.
+        // ran and saw no titles. The steps, checked first, tell a callback that never ran from a
+        // title that was heard too early.
         var heardBeforeCompletion = true;
 
         // The second delegate runs after the send, before the after-commit effects. With it
@@ -144,11 +222,17 @@
             () => services.GetRequiredService<IDispatcher>().SendAsync(new Rename(note, "Draft")),
             () =>
             {
+                heard.Step("completion check runs");
                 heardBeforeCompletion = heard.Titles.Count > 0;
                 return true;
             },
             CancellationToken.None);
 
+        heard.ExpectSteps(
+            "Rename handler runs",
+            "completion check runs",
+            "Rename effect publishes",
+            "Renamed handler hears Draft");
         Assert.False(heardBeforeCompletion);
         Assert.Equal(["Draft"], heard.Titles);
         Assert.Empty(note.DomainEvents);
